The solo quest departure panel reacts to its boost and start buttons whenever it is visible, even while the helper row is still sliding in or out. Pressing start twice asks for the quest scene twice, and pressing it during closing departs from a panel that is going away. A panel reopened during its slide-out can also be hidden by the earlier close. We want the buttons to act only when the panel is fully open, one departure per opening, and a reopened panel to stay visible. Callers' open and close callbacks must still run.

The panel has a life cycle that the code never writes down. Open activates the object and starts a slide, Close starts a slide and hides the object when that slide ends, and in between the panel is ready for use. Nothing records which of these is true at a given moment, so OnBoostBtn and OnQuestStartBtn behave the same in all of them. Both handlers go straight to their work without asking whether the panel is arriving, settled or leaving.

The clearest consequence is the plain start without boosts. With an empty boost list, or one where no entry has IsEnable set, OnQuestStartBtn plays PlayGoQuest and calls GotoQuestScene. Two quick presses run that branch twice, so the sound is posted twice and GotoQuestScene is called twice. Whether the command tolerates a second call is something I would have to check, but this panel should not depend on it.

Closing is the second weak spot. Close leaves the object active until the transition's completion runs, so a press on start during that time still departs, and the close callback then probably moves the caller on to another view while the quest scene is being requested. A press on the boost button in the same window opens a popup above a panel that is about to disappear.

The third problem is in the completion of Close itself. It calls SetActive with false unconditionally. If Open is called before that completion arrives, and the row view still delivers it, the panel that was just reopened is switched off. Whether the row view cancels the older slide is not something I want to assume here, so the completion should look at what the panel is doing now.

I want one private phase value with five states: Hidden, Opening, Opened, Closing and Departing. Separate booleans for sliding and departing would also work, but they permit combinations that mean nothing, and every handler would have to test more than one. With a single phase, a button handler has one question to ask, namely whether the phase is Opened. Disabling the button colliders is another route, but this class has no references to the buttons, only public handlers, so it would need new serialized fields and a prefab change.

Open sets Opening before it activates anything, which also clears a Departing left over from an earlier visit. The slide-in completion moves the phase to Opened only if it is still Opening, then runs the caller's callback. The check matters when Close arrives during the slide-in: a late slide-in completion must not make a closing panel usable again. I set Opened before the callback so that the panel is already consistent when the caller continues.

Today Open hands its callback directly to StartTransitonToRight, so a null there is passed through and its fate is decided by the row view. Once I wrap it, I would be the one invoking it, so I test for null first rather than make Open stricter than it was. Close already invokes its callback directly, and I leave that as it is.

Close sets Closing, and its completion hides the object only if the phase is still Closing. The callback runs in either case, because the view manager opens and closes this panel with callbacks and should not lose one that it receives today. Take Close followed by Open before the slide-out ends. Under the present lines, a delivered completion leaves the object inactive. Under the new ones the phase is Opening at that moment, so the object stays active and the close callback still runs.

Comparing the phase does not tell apart two slides of the same kind, for example Close, Open, Close with the first completion arriving late. I considered a running number per slide, but it buys little. In that sequence the panel is merely hidden somewhat early while it is closing anyway, and in the mirrored one the buttons become usable slightly early. A number would also make a repeated Close depend on the newest completion being delivered, where today any completion hides the panel.

SetActive has to take part as well, since the view manager calls it with false. Showing the panel that way involves no slide, so true maps to Opened and false to Hidden. That keeps the buttons usable for anyone who shows the panel without Open, as they are now. The field starts as Hidden by default, which fits a panel that is waiting to be opened.

The boosted start needs its own check, because the confirmation popup can outlive the moment at which start was pressed. If a departure has already begun, a second confirm press should do nothing, so that neither the scene request nor the popup close is repeated. If the panel has been closed underneath, the confirm press should dismiss the popup and not depart; a button that looks alive but does nothing would be worse. The stone check comes after this and is untouched. With costs of 3 and 5 against 7 stones, 7 is less than 8, so the shortage popup still opens, and since the phase remains Opened the player can try again afterwards.

Both departure branches then go through one small private method that sets Departing and calls GotoQuestScene. I keep the sound calls where they are, because the boosted branch posts PlayGoQuest after the scene request and the plain branch posts it before, and there is no reason to alter either order. Setting the phase before the request means that anything the command triggers synchronously already finds the panel locked.

There are two risks to check. If GotoQuestScene can fail and leave the player on this panel, the start button stays inert until the panel is opened again or SetActive is called with true; I expect the scene change to be final, but that needs confirming in the command. Also, Open starts the quest_1_1 tutorial right after it starts the slide, so if that step points at one of these buttons, a press made before the row settles is now ignored. The next press works, and I leave the tutorial's timing alone.

A test should drive the row's completions by hand. It should pin that start during either slide makes no scene request, that two presses on an open panel make exactly one, and that reopening permits another. It should also pin that Close followed by Open leaves the object active once the old completion fires, with both callbacks run. For the popup, confirming twice should depart once and close once, and confirming after the panel has closed should only dismiss the popup.

@@ -5,6 +5,8 @@
  * the helper row in and starts the tutorial. Close slides the row out before hiding the panel. The
  * start button goes straight to the quest scene when no boost is enabled. Otherwise it asks for
  * confirmation and checks stones, which can lead to a stone shortage popup and the stone shop.
+ * The boost and start buttons act only while the panel is fully open, and each opening allows one
+ * departure. A panel that is reopened during its slide-out stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,21 @@
 	[SerializeField]
 	private UIWidget editBottomPopupSize;
 
+	/// <summary>
+	/// Stages the panel goes through. The boost and start buttons act only in Opened.
+	/// </summary>
+	private enum PanelPhase
+	{
+		Hidden,
+		Opening,
+		Opened,
+		Closing,
+		Departing
+	}
+
 	private DepartureTicketCommand ticketCommand;
+
+	private PanelPhase phase = PanelPhase.Hidden;
 
 	/// <summary>
 	/// Exposes the selector's showcase widgets, which the 3D view uses to position its models.
@@ -73,33 +89,59 @@
 
 	public void SetActive(bool isActive)
 	{
+		// No slide is involved here, so a shown panel is usable at once.
+		phase = isActive ? PanelPhase.Opened : PanelPhase.Hidden;
 		gameObject.SetActive(isActive);
 	}
 
 	public void Open(Helper helper, System.Action callback)
 	{
+		// Also clears a departure left over from an earlier opening.
+		phase = PanelPhase.Opening;
 		gameObject.SetActive(value: true);
 		statusView.SetHelper(helper);
 		// Passes the current clone party's page_id back into UpdateParty, re-selecting that page
 		// each time the panel opens.
 		ticketCommand.UpdateParty(ticketCommand.GetCloneParty().page_id);
 		helperView.Initialize(helper);
-		helperView.StartTransitonToRight(SlideInStartPos, callback);
+		helperView.StartTransitonToRight(SlideInStartPos, delegate
+		{
+			// Close may have been called during the slide. A late completion must not make a
+			// closing panel usable again.
+			if (phase == PanelPhase.Opening)
+			{
+				phase = PanelPhase.Opened;
+			}
+			if (callback != null)
+			{
+				callback();
+			}
+		});
 		TutorialController.Instance.StartTutorial(TutorialScreenPhase.quest_1_1);
 	}
 
 	public void Close(System.Action callback)
 	{
+		phase = PanelPhase.Closing;
 		// The panel is hidden and callback runs only after the helper row transition completes.
+		// If the panel was reopened in the meantime it stays visible, but callback still runs.
 		helperView.StartTransitonToLeft(Vector3.zero, delegate
 		{
-			gameObject.SetActive(value: false);
+			if (phase == PanelPhase.Closing)
+			{
+				phase = PanelPhase.Hidden;
+				gameObject.SetActive(value: false);
+			}
 			callback();
 		});
 	}
 
 	public void OnBoostBtn()
 	{
+		if (phase != PanelPhase.Opened)
+		{
+			return;
+		}
 		// The popup receives the current boosts and the user's stone count. Its result is stored
 		// in the ticket command before the popup closes.
 		CustomStackPopupManager.Instance.Open("Default/Prefabs/UI/Common/BoostContentListPopupView").GetComponent<QuestBoostContentListPopupView>().Initialize(ticketCommand.GetBoostContents(), User.Instance.PersonInfo.stone, isReadonly: false, delegate(List<QuestBoostContent> boostContents)
@@ -111,6 +153,11 @@
 
 	public void OnQuestStartBtn()
 	{
+		// Ignores presses during a slide and repeated presses after a departure has begun.
+		if (phase != PanelPhase.Opened)
+		{
+			return;
+		}
 		List<QuestBoostContent> contents = ticketCommand.GetBoostContents();
 		// Confirmation is shown only when at least one boost is enabled.
 		if (contents.Any((QuestBoostContent c) => c.IsEnable))
@@ -118,6 +165,17 @@
 			SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayYes);
 			CustomStackPopupManager.Instance.Open("Default/Prefabs/UI/Common/QuestBoostConfirmPopup").GetComponent<QuestBoostConfrimPopupView>().Initialize(contents, delegate
 			{
+				// A second press after the departure has begun does nothing.
+				if (phase == PanelPhase.Departing)
+				{
+					return;
+				}
+				// The panel was closed underneath the popup, so the popup is only dismissed.
+				if (phase != PanelPhase.Opened)
+				{
+					CustomStackPopupManager.Instance.Close();
+					return;
+				}
 				// The cost sums ConsumeStone over every content in the list. For example, costs of
 				// 3 and 5 against 7 stones give 8 > 7, which opens the shortage popup.
 				if (User.Instance.PersonInfo.stone < contents.Select((QuestBoostContent c) => c.ConsumeStone).Sum())
@@ -126,7 +184,7 @@
 				}
 				else
 				{
-					ticketCommand.GotoQuestScene();
+					Depart();
 					SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayGoQuest);
 					CustomStackPopupManager.Instance.Close();
 				}
@@ -139,8 +197,18 @@
 		else
 		{
 			SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayGoQuest);
-			ticketCommand.GotoQuestScene();
-		}
+			Depart();
+		}
+	}
+
+	/// <summary>
+	/// Requests the quest scene and locks the panel's buttons until it is shown again.
+	/// </summary>
+	private void Depart()
+	{
+		// The phase changes first, so the panel is already locked while the command runs.
+		phase = PanelPhase.Departing;
+		ticketCommand.GotoQuestScene();
 	}
 
 	private void OpenStoneNotenoughPopup()
